A fire press only counts if the player is already clinging to a rock in that same frame. A press made while still in the air, even a moment before touching down, is silently lost. The player lands and sits there until fire is pressed again. In a game built around quick rock-to-rock chains this feels like dropped input.

A press made shortly before landing should be remembered, so the player jumps as soon as they grab the rock. The window should be adjustable per player in the inspector, and setting it to zero should restore today's behaviour.

Today the jump lives entirely inside the attached branch of Update. When the player is not flying, the input is course-corrected against the surface direction and then `controller.FirePressed()` is checked. If it returns true, the whole launch runs: the kinematic-rock upward default, the extra speed factor, the velocity, the OnJump event, the explode-or-restore handling, the recoil impulse, clearing attachedRock and setting collisionStayCounter to 0.2. While flying, Update switches gravity on and never looks at fire at all. A press that lands in a frame where attachedRock is still null therefore goes nowhere.

Landing happens in the physics callbacks. HandleCollision runs from OnCollisionEnter or OnCollisionStay, sets attachedRock, and the next Update sees a non-flying player. So a press made, say, 0.1 s before the collision falls in a frame where the player is flying. That press is dropped, and the player stays stuck on the rock until pressing again. This is the gap: the game punishes pressing slightly early, which is exactly what a player chaining jumps tends to do.

The usual fix is a jump buffer. Fire presses are recorded whenever they happen while the level is running, and the jump fires on the first Update in which the player is attached and the last press is recent enough. I want the window as a public float so it shows in the inspector next to jumpSpeed and airControlFactor. I default it to 0.15 s, a short enough window that it does not feel like the game jumps on its own. Players are created with AddComponent elsewhere in the program, so that default is what new players get.

For the record I store the Time.time of the last press rather than a countdown. The file already has a countdown pattern in collisionStayCounter, decremented in Update after the state check. But a countdown that only moves while the state is Started would keep a press alive across any stretch where Update returns early. A timestamp simply ages. When no press is pending the value is float.NegativeInfinity, so Time.time minus it is positive infinity and never within the window.

The check goes into a small private method. It returns true when Time.time minus the last press time is at most Mathf.Max(0, jumpBufferTime). Clamping at zero matters for two reasons. A press recorded in the current frame gives a difference of exactly 0, so it always counts, which keeps the same-frame behaviour of today. A negative value typed into the inspector then cannot disable jumping altogether. With the buffer at 0, only a same-frame press counts, which is what the old direct FirePressed check did.

Where to read the press matters. I read it in Update right after the collisionStayCounter decrement, which is after the early return for a non-Started state. Presses during a countdown or pause are therefore not buffered, matching today's rule that FirePressed is only consulted while the level runs. It is before the lava check. If the player dies in that frame the script is disabled anyway and the stored time is irrelevant. One consequence is that FirePressed is now called every running frame instead of only while attached. It is probably a plain per-frame button query, so calling it while flying should have no side effect, but that is worth confirming in PlayerController.

The jump itself has to happen from a buffered press as well as a fresh one. Rather than leave a fifty-line body under a new condition, I move the launch into its own private Jump method that takes the corrected input. The attached branch then reduces to "if a jump is buffered, jump with this input". The body stays the same: the upward default for a kinematic rock with input under 0.1, the extraSpeedFactor, the direction choice, the velocity, OnJump, the exploder or RestoreCollision coroutine, the recoil impulse, clearing attachedRock and setting collisionStayCounter to 0.2. Since input is passed by value, replacing it with Vector3.up still feeds that value into `exploder.Explode(transform.position, input * -5f)`, exactly as before.

The new piece inside Jump is consuming the buffer: lastFirePressTime goes back to negative infinity. Without that, the same press that launched the player would still be inside its 0.15 s window. If the player struck another rock within that time, through OnCollisionEnter, which has no collisionStayCounter gate, they would bounce off again with no new input. Consuming on jump makes each press produce at most one jump.

An example with the defaults. The player is flying and presses fire at Time.time 10.00. The collision with a rock arrives and HandleCollision attaches at about 10.08. The next Update runs at 10.09. Today FirePressed is false at 10.09, so nothing happens and the player stays put. With the buffer, 10.09 − 10.00 = 0.09 ≤ 0.15, so Jump runs with the current corrected input and lastFirePressTime becomes negative infinity. If the press had been at 9.90, the difference would be 0.19 > 0.15 and the player would stay on the rock, as today.

A second example: attached to a rock and pressing fire in the same frame. The press is recorded at Time.time t, and the check compares t − t = 0 with the window. That is true for any non-negative buffer, including 0, so an ordinary jump behaves exactly as it does now.

A buffered jump can fire one frame after landing. On a dynamic rock, HandleCollision has made the player kinematic, stored playerPos and turned off collisions with the rock's colliders. Jump then sets isKinematic false and starts RestoreCollision unless the rock has an exploder, so the state stays consistent. OnLanded and OnJump fire back to back in that case. The listeners in the renderer, sounds and screen shaker probably handle that like any quick jump. The direction comes from the input held at the moment of the jump, not at the moment of the press, which I think is right: the player aims with the stick when they actually leave.

I also update the class header comment, which describes the jump as happening "on fire", so that it mentions the remembered air press. Each new field gets a short summary in the file's style. The collisionStayCounter summary stays true, since Jump still sets it to 0.2.

Tests should pin down a few things. A press made within the window before landing produces exactly one OnJump after attachment, and a press older than the window produces none. With jumpBufferTime at 0, only same-frame presses jump. After a buffered jump, landing on a second rock within the original window does not jump again. A press made while the state is not Started is not buffered. The launch values should match the old ones, including the upward default on a kinematic rock with input under 0.1 and the recoil impulse of twice the jump speed.

@@ -4,7 +4,9 @@
  * local space. FixedUpdate then pins the player to that local position each step and turns the
  * rock from input, either through AddRotation in Relative mode or through the Spinner otherwise.
  * On fire, Update launches the player from input, gives the rock an opposite impulse and clears
- * attachedRock, so the player flies under gravity with air control. Deadly contacts and falling
+ * attachedRock, so the player flies under gravity with air control. A fire press made in the air
+ * is remembered for jumpBufferTime seconds, so landing shortly after it jumps straight away.
+ * Deadly contacts and falling
  * below the lava call Kill, which takes effect once.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public ControlType controlType;
     public float jumpSpeed;
     public float airControlFactor = 14f;
+    /// <summary>
+    /// Seconds a fire press is remembered. Landing on a rock within this time after a press made
+    /// in the air jumps at once; 0 keeps only presses made while already on a rock.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public RockRotater attachedRock;
     /// <summary>
     /// Stored in the rock's local space so that GetImpactPointWorld follows the rock as it turns.
@@ -39,6 +46,11 @@
     /// reaches zero, so the rock just left is not grabbed again while still touching.
     /// </summary>
     private float collisionStayCounter;
+    /// <summary>
+    /// Time.time of the last fire press not yet used for a jump, or negative infinity when none
+    /// is pending.
+    /// </summary>
+    private float lastFirePressTime = float.NegativeInfinity;
 
     public event Action<Jumper2, Vector3, RockRotater> OnJump;
     public event Action<Jumper2, GameObject> OnKilled;
@@ -105,6 +117,12 @@
         }
 
         collisionStayCounter -= Time.deltaTime;
+
+        // Presses are recorded in the air too, so one made just before landing still jumps.
+        if (controller.FirePressed())
+        {
+            lastFirePressTime = Time.time;
+        }
 
         // Pins z to 0 every frame to keep the player on the 2D plane.
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
@@ -148,59 +166,79 @@
             Debug.DrawLine(transform.position, transform.position + courseCorrection * 2, Color.blue);
             Debug.DrawLine(transform.position, transform.position + input * 2, Color.green);
 
-            if(controller.FirePressed())
-            {
-				// On a kinematic rock with almost no input, the jump goes straight up.
-				if (attachedRock.CachedRigidBody.isKinematic && input.magnitude < .1)
-                {
-                    input = Vector3.up;
-                }
-
-                rigidbody.isKinematic = false;
-                var extraSpeedFactor = 1 + GetExtraSpeed();
-                // A dynamic rock with input under 0.1 launches the player away from the rock's
-                // center. Otherwise the raw input is used, so its length also scales the speed.
-                var direction = (transform.position - attachedRock.transform.position).normalized;
-                if(attachedRock.CachedRigidBody.isKinematic || input.magnitude >= 0.1)
-                    direction = input;
-                rigidbody.velocity = direction*jumpSpeed * extraSpeedFactor;
-                spinner.IsSpinning = false;
-                if (OnJump != null)
-                {
-                    OnJump(this, rigidbody.velocity, attachedRock);
-                }
-
-                if (attachedRock != null)
-                {
-                    var exploder = attachedRock.GetComponent<RockExploder>();
-                    if (exploder != null)
-                    {
-                        exploder.Explode(transform.position, input * -5f);
-                    }
-                    else if (!attachedRock.CachedRigidBody.isKinematic)
-                    {
-                        // Collisions with this rock were turned off on landing; a dynamic rock
-                        // without an exploder gets them back after 0.1 s, once the player has
-                        // moved clear.
-                        StartCoroutine(RestoreCollision(attachedRock));
-                    }
-                    // Recoil at twice the jump speed, opposite the jump direction, pushes the rock
-                    // away.
-                    var delta = direction * -jumpSpeed*2*extraSpeedFactor;
-                    attachedRock.CachedRigidBody.AddForce(delta, ForceMode.Impulse);
-                }
-
-                
-				// Clearing the rock puts the player in flight, and the next Update turns gravity
-				// on.
-				attachedRock = null;
-                collisionStayCounter = 0.2f;
+            // A press from this frame, or one made in the air shortly before landing, jumps.
+            if (HasBufferedJump())
+            {
+                Jump(input);
             }
         }
         else
         {
             rigidbody.useGravity = true;
         }
+    }
+
+    /// <summary>
+    /// True while the last unused fire press is no older than jumpBufferTime. A press from the
+    /// current frame always counts, so a buffer of 0 behaves like reading the press directly.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastFirePressTime <= Mathf.Max(0f, jumpBufferTime);
+    }
+
+    /// <summary>
+    /// Launches the player off the attached rock along input, pushes the rock the other way and
+    /// puts the player in flight. Uses up the buffered fire press.
+    /// </summary>
+    private void Jump(Vector3 input)
+    {
+        // On a kinematic rock with almost no input, the jump goes straight up.
+        if (attachedRock.CachedRigidBody.isKinematic && input.magnitude < .1)
+        {
+            input = Vector3.up;
+        }
+
+        rigidbody.isKinematic = false;
+        var extraSpeedFactor = 1 + GetExtraSpeed();
+        // A dynamic rock with input under 0.1 launches the player away from the rock's
+        // center. Otherwise the raw input is used, so its length also scales the speed.
+        var direction = (transform.position - attachedRock.transform.position).normalized;
+        if(attachedRock.CachedRigidBody.isKinematic || input.magnitude >= 0.1)
+            direction = input;
+        rigidbody.velocity = direction*jumpSpeed * extraSpeedFactor;
+        spinner.IsSpinning = false;
+        if (OnJump != null)
+        {
+            OnJump(this, rigidbody.velocity, attachedRock);
+        }
+
+        if (attachedRock != null)
+        {
+            var exploder = attachedRock.GetComponent<RockExploder>();
+            if (exploder != null)
+            {
+                exploder.Explode(transform.position, input * -5f);
+            }
+            else if (!attachedRock.CachedRigidBody.isKinematic)
+            {
+                // Collisions with this rock were turned off on landing; a dynamic rock
+                // without an exploder gets them back after 0.1 s, once the player has
+                // moved clear.
+                StartCoroutine(RestoreCollision(attachedRock));
+            }
+            // Recoil at twice the jump speed, opposite the jump direction, pushes the rock
+            // away.
+            var delta = direction * -jumpSpeed*2*extraSpeedFactor;
+            attachedRock.CachedRigidBody.AddForce(delta, ForceMode.Impulse);
+        }
+
+        // Clearing the rock puts the player in flight, and the next Update turns gravity
+        // on.
+        attachedRock = null;
+        collisionStayCounter = 0.2f;
+        // The press behind this jump must not launch the player again on the next landing.
+        lastFirePressTime = float.NegativeInfinity;
     }
 
     private void FixedUpdate()
